The cash fund totals show the difference between the position sum and the order sum as a plain number that looks the same whether or not the two sides agree. A mismatch is easy to miss while editing. The difference box should stand out with a tinted background whenever it shows anything other than zero, and return to its normal look once the amounts match again. The displayed text should stay as it is.

The difference binding takes PositionsORdersDiff from the model and puts it in the text box with the "N2" format, and that is all it does. A balanced fund and one that is off by 1250 differ only in the digits. The figure exists so that somebody notices when positions and orders disagree, so a visual cue belongs right where the value is formatted. The details view assigns the model again after each edit in its positions grid, so the cue has to go away as readily as it appears.

I hook the Format event of the difference binding. It receives the source value each time the binding pushes it to the box, so colour and text come from the same value at the same moment. Colouring from the Model setter instead would need a second read of the model, and would miss any refresh that reaches the box by another route. The handler leaves e.Value alone, so the binding still applies "N2" afterwards and the text does not change. I tint the background and not the text because a read-only TextBox ignores ForeColor until its BackColor has been set, and this box is probably read-only.

The comparison should follow what the user sees. A leftover of 0.004 appears as 0.00, and a highlighted zero would only confuse. I therefore round to two decimals before comparing, with midpoints away from zero to match how "N2" treats decimal amounts. Both positive and negative differences count as mismatches, since either direction means the sums disagree. PositionsORdersDiff is probably a decimal, but Convert.ToDecimal accepts the other numeric types too and turns null into 0, so an absent value gets the normal background.

For a difference of 1234.5 under an English culture, the box shows 1,234.50 on its ordinary background today; with the handler it shows the same text on MistyRose. For 0.004 it shows 0.00 on the ordinary background both before and after. For 0.005 as a decimal it shows 0.01, and the rounded value is also 0.01, so the box is tinted. If the difference then becomes 0, the next push restores the ordinary colour. I read that colour from the box while the bindings are set up, before any highlight can be applied, so a background chosen in the designer survives and is not replaced by a hard-coded system colour.

Nothing changes for callers in code: the new members are private, and the only thing they would notice is the tint. The other two totals get no highlight, because a non-zero sum there is perfectly normal. A test should host the control on a shown form, since bindings only push once the control is created, and then assign models with differences of 0, 0.004, 0.005 and a negative amount, checking BackColor and Text together. It should also go from a mismatch back to zero on the same model instance, because that is the path the grid edits take; I expect the Model setter to refresh the bindings in that case, which the test would confirm.

@@ -23,6 +23,16 @@
         /// set there.
         /// </summary>
         private BindingSource m_bindingSource;
+
+        /// <summary>
+        /// Background of the difference box while positions and orders do not match.
+        /// </summary>
+        private static readonly Color UnbalancedBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Background the difference box has on its own; restored as soon as the sums match.
+        /// </summary>
+        private Color m_balancedBackColor;
 
         public CashFundTotals()
         {
@@ -64,6 +74,27 @@
                 data => data.PositionsORdersDiff);
             DifferenceBinding.FormattingEnabled = true;
             DifferenceBinding.FormatString = "N2";
+
+            m_balancedBackColor = txtDifference.BackColor;
+            DifferenceBinding.Format += HighlightDifference;
+        }
+
+        /// <summary>
+        /// Tints the difference box whenever it is about to show a non-zero amount. The value itself
+        /// is left alone, so the binding still applies its format string.
+        /// </summary>
+        private void HighlightDifference(object sender, ConvertEventArgs e)
+        {
+            // Rounded to the two decimals on display, so that a box showing 0.00 is never tinted.
+            // A null value converts to 0.
+            decimal shownDifference = Math.Round(
+                Convert.ToDecimal(e.Value),
+                2,
+                MidpointRounding.AwayFromZero);
+
+            txtDifference.BackColor = shownDifference == 0m
+                ? m_balancedBackColor
+                : UnbalancedBackColor;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
